The intensity check sends the header location to the engine when the measurement starts, but it decides between cuvette and non-cuvette analysis from whatever the header location is when the results come back. If the location is changed in the header while a check is running, the returned results are processed in the wrong mode, and the UV, visible and bias spectra and the summary no longer match the measurement. Results should always be analysed for the location the check was actually started at. The view should also be able to read that location. A new navigation should start clean.

The processor has two points where the header location matters. SendSampleMeasureCommand reads HeaderViewModel.Location and passes it with ExperimentId to StartIntensityCheckMeasurement. Its comment says it sends the location "as it stands when the measurement starts". ProcessAnalysisResult builds an IntensityCheckResultsExtractor with the flag HeaderViewModel.Location == "Cuvette". That expression is evaluated only when the progress results are analysed. The two reads are separated by the whole run of the check, and nothing ties them together.

That gap is the problem. Suppose a check is started with the header at "Cuvette". The engine measures a cuvette. If the header is then switched to any other value before the analysis runs, the comparison yields false and the extractor treats the cuvette data as non-cuvette. The opposite case is just as wrong: start at some other location, switch the header to "Cuvette" during the run, and the extractor is told to use cuvette mode. Nothing fails loudly in either case. The three spectra and the summary written to IntensityCheckViewModel.Results are simply computed under the wrong assumption.

The fix is to pin the location at the moment it is sent and let the analysis use that pinned value. SendSampleMeasureCommand reads HeaderViewModel.Location once into a local. It stores that value in a private field and sends the same local to the engine, so what the engine receives and what the analysis later uses are the same string by construction. ProcessAnalysisResult then asks a single source for the location instead of reading the header again.

I also want to tell "no check started yet" apart from "a check was started at a null location". If the field alone stood for both, a check started while the header location is null would look unstarted, and the analysis would fall back to the header. So a separate boolean records that a location has been pinned. The resolution rule is then exact. If a check has been started since the last navigation, use the pinned value, even when it is null. Otherwise use the current header location, which is exactly what the code does today. The fallback matters because the base class probably drives the analysis from other paths too. Any analysis that runs without a start through this processor should behave as it always has.

That resolved location is useful outside the processor as well. The view shows a results summary, and a view that wants to label it with the location it belongs to would otherwise read the header and show the same mismatch. So I expose it as a read-only public MeasuredLocation property. The analysis goes through the same property, so there is only one rule and the view and the extractor cannot disagree. Nothing existing is renamed, and IntensityCheckViewModel keeps its name and behaviour.

When the pinned state is cleared matters too. Clearing it in ProcessAnalysisResult after use is tempting, but the base class may well analyse more than once for one run. A second analysis would then silently fall back to the header and bring the bug back. Clearing it in UpdateHeaderStateAfterMeasure has a similar risk. I would have to check whether the base calls the header update before or after the analysis, and if it comes first the pin would be gone by the time it is needed. The safe points are the ones that start a new run anyway. Each SendSampleMeasureCommand overwrites the pin. OnNavigatedTo, which already starts a new experiment with System.Guid.NewGuid(), clears it together with the boolean. A check from a previous visit to the page therefore never decides the mode of a later one.

The cuvette test itself moves into a small static helper, and the literal becomes a named constant. The comparison stays an exact, case-sensitive equality, the same as the current ==. A null location still selects non-cuvette mode, and "cuvette" in lower case still does not count. Making the match tolerant of case or whitespace might be reasonable, but that is a different change to which locations count as cuvette, and the task does not ask for it. The comment in ProcessAnalysisResult describes the mode as coming from "the location", which the code reads from the header, so it gets reworded to say it comes from the location the check was started at, and the header comment of the class gets a note on the pinned location.

There is one ordering question in SendSampleMeasureCommand. I pin before calling the engine, so an analysis triggered by the first progress results cannot find an unset field. If StartIntensityCheckMeasurement throws, the pin is left at a location that was never measured. That is harmless: no results for it will arrive, and the next start or navigation replaces it. The method keeps returning true and keeps passing ExperimentId unchanged.

Here is how the values work out. Start with the header at "Cuvette", switch the header to another value during the run, then analyse. Today the extractor gets false. With the pin it gets true, because MeasuredLocation returns "Cuvette". Now navigate to the page and analyse without starting a check, with the header at "Cuvette". The boolean is false, so MeasuredLocation returns the header value and the extractor gets true, the same as today. Finally, start a check with a null header location and then set the header to "Cuvette". Today the extractor gets true. Now it gets false, because the pinned null wins.

Nothing else in the file has to change. GetSpectralDataList still returns the list built by the last analysis, still in UV, visible, bias order, with nulls kept. SetupViewModel and the cast to IntensityCheckViewModel are untouched. UpdateHeaderStateAfterMeasure still calls the base and then the view model. OnNavigatedTo keeps its existing order of base call, NotExecuteBlank, header state, new experiment id and experiment name. The only addition there is the reset right after the new id.

A test should pin down the start-then-change sequence. Call SendSampleMeasureCommand with the header at "Cuvette", change the header, trigger the analysis, and check that the extractor was built in cuvette mode, and the reverse with a non-cuvette start. It should also check that StartIntensityCheckMeasurement receives the same string that MeasuredLocation later returns. It should check that after OnNavigatedTo MeasuredLocation follows the header again, and that a start with a null location keeps returning null even after the header changes.

What callers notice is limited. There is a new read-only MeasuredLocation property, and the extractor mode follows the started location rather than the live header. Everything else they rely on stays as it is.

@@ -1,6 +1,10 @@
 /*
  * Starts an intensity check at the header's location under a new experiment id and turns the
  * returned progress results into UV, visible and bias spectra plus a results summary.
+ * The location sent to the engine is pinned when the measurement starts, and the analysis reads
+ * that pinned location, so changing the header location while a check runs does not switch the
+ * extractor between cuvette and non-cuvette mode. Navigation clears the pinned location, and
+ * until the next start the analysis falls back to the header location.
  * SetupViewModel stores the view model cast as IntensityCheckViewModel. ProcessAnalysisResult and
  * UpdateHeaderStateAfterMeasure both work through that stored reference, so SetupViewModel must
  * run first. Unlike the history counterpart, ProcessAnalysisResult does not call its base
@@ -23,9 +27,32 @@
         AppMeasureProcessorBase<IntensityCheckSpectralData, IntensityCheckViewModel>
     {
         /// <summary>
+        /// The only location value that puts the extractor into cuvette mode.
+        /// </summary>
+        private const string CuvetteLocation = "Cuvette";
+
+        /// <summary>
         /// Replaced on each analysis and returned unchanged by GetSpectralDataList.
         /// </summary>
         private List<IntensityCheckSpectralData> _spectralDataList;
+
+        /// <summary>
+        /// Location sent to the engine by the last SendSampleMeasureCommand since navigating here.
+        /// Only meaningful while _hasMeasuredLocation is true.
+        /// </summary>
+        private string _measuredLocation;
+
+        /// <summary>
+        /// True once a check has been started since the last navigation. A started check keeps its
+        /// pinned location even when that location is null.
+        /// </summary>
+        private bool _hasMeasuredLocation;
+
+        /// <summary>
+        /// The location the current results belong to: the location pinned by the last started
+        /// check, or the header location when no check has been started since navigating here.
+        /// </summary>
+        public string MeasuredLocation => _hasMeasuredLocation ? _measuredLocation : HeaderViewModel.Location;
 
         /// <summary>
         /// Null when the view model is of another type, and a later SetupViewModel call then tries
@@ -71,9 +98,10 @@
 
         protected override void ProcessAnalysisResult()
         {
-            // Cuvette mode only when the location is exactly "Cuvette"; CurrentMeasurementTo comes
-            // from the base class.
-            var extractor = new IntensityCheckResultsExtractor(HeaderViewModel.Location == "Cuvette", ProgressResults)
+            // Cuvette mode only when the location the check was started at is exactly "Cuvette",
+            // even if the header location has changed since; CurrentMeasurementTo comes from the
+            // base class.
+            var extractor = new IntensityCheckResultsExtractor(IsCuvetteLocation(MeasuredLocation), ProgressResults)
             {
                 CurrentMeasurement = CurrentMeasurementTo
             };
@@ -96,6 +124,15 @@
             return _spectralDataList;
         }
 
+        /// <summary>
+        /// True only for the exact, case-sensitive cuvette location; null or any other value
+        /// selects the non-cuvette mode.
+        /// </summary>
+        private static bool IsCuvetteLocation(string location)
+        {
+            return location == CuvetteLocation;
+        }
+
         protected override void UpdateHeaderStateAfterMeasure(bool isAfterBlank)
         {
             base.UpdateHeaderStateAfterMeasure(isAfterBlank);
@@ -105,9 +142,13 @@
 
         public override bool SendSampleMeasureCommand()
         {
-            // Sends the header location as it stands when the measurement starts.
+            // Pins the header location as it stands when the measurement starts, so the analysis of
+            // this check uses the same location the engine was given.
+            var location = HeaderViewModel.Location;
+            _measuredLocation = location;
+            _hasMeasuredLocation = true;
             MeasureEngineClient.StartIntensityCheckMeasurement(
-                ExperimentId, HeaderViewModel.Location);
+                ExperimentId, location);
             return true;
         }
 
@@ -119,6 +160,10 @@
             // Each navigation starts a new experiment id, which SendSampleMeasureCommand passes to
             // the engine.
             ExperimentId = System.Guid.NewGuid();
+            // A new experiment has no started check yet, so analyses fall back to the header
+            // location until SendSampleMeasureCommand pins one.
+            _measuredLocation = null;
+            _hasMeasuredLocation = false;
             HeaderViewModel.ExperimentName = Core.Resources.Localization.
                 Strings.IntensityCheckTitle;
         }
